The shared game state is only ever initialised once, by the static constructor. Going back to the title and starting another game keeps the old session alive. That means the last location and spot indices, the event index, talk type, ending type and the previous save data all carry over. There is also no cheap way to ask whether the current indices point at a real spot before indexing into the location list. The game needs a supported way to return the session to a fresh-game state, optionally with a given player character. It also needs a safe check for an active location.

The class is a static holder for everything the game shares between scenes. Its static constructor builds the ordered Locations list and sets CurrentActiveLocationIdx and CurrentSpotIndex to -1. It builds SaveGameDataPath and AutoSavePath under the persistent data folder, creates a SaveGameData for a default Character called "player one", and sets Talk_Type to Casual and Ending_Type to Question. currEventIdx is never assigned there, so it starts at the default zero.

The weakness is that a static constructor runs exactly once per process. Everything else in the game mutates these fields as play goes on. The map screen writes CurrentActiveLocationIdx and sets CurrentSpotIndex to 0. The spot container writes CurrentSpotIndex. Character creation sets Talk_Type to Prolog. The shop and the stats window write into CurrentSaveGameData. Nothing ever puts these values back. Once a player has finished or abandoned a game and starts another from the title, the "fresh" state the header comment promises is not fresh at all.

Take a concrete run. The player visits the Mall, so the map sets the group index to 1, and then picks Gramedia, so the spot index becomes 2. Talk_Type is Prolog from character creation, and some ending has been chosen. Today a new game starts with indices 1 and 2, the old ending type, whatever currEventIdx reached, and the old save's inventory and heroine data. After the change, calling the reset gives indices -1 and -1, currEventIdx 0, Talk_Type Casual, Ending_Type Question, and a new SaveGameData for "player one", which is exactly what the constructor produces on first use.

The cleanest way to guarantee that is to make the constructor and the reset share one code path. I move the fresh-session part of the constructor into a public ResetSession method and have the constructor call it after the paths are built. The constructor keeps the parts that really are once-per-process: the Locations list, whose order the rest of the game depends on, and the two save paths, which never change while the game runs. ResetSession delegates to StartNewSession with a default player. StartNewSession clears the active location, creates the new SaveGameData for the given character, and resets the story state.

StartNewSession exists because the character creation flow probably wants to start a session for the character it just built, rather than resetting to "player one" and then replacing the save. Splitting the story part out as ResetStoryState also lets a caller put talk, event and ending back to their starting values without touching the save. ClearActiveLocation does the same for the two indices.

An alternative the code itself suggests is to leave the constructor alone and have each scene reassign the fields it cares about. That is how the map and the character screen already work piecemeal. It is exactly why the state leaks: no single place knows the full list of session fields. Another option is to reload a default save from disk, but that touches the stored format and the paths, which must stay as they are. Keeping the reset next to the fields it resets means that anyone adding a new session field later sees where it has to be reset.

The magic -1 becomes a named constant, NoLocation, because it now appears in the reset and in the comments. Callers that compare against -1 still work, since the value is unchanged. The default player's name and birth date become DefaultPlayerName and DefaultPlayerBirthDate. Both the constructor path and any caller that wants to recognise a default save then share the same values. I leave the third Character argument as the literal 0 it is today, because its meaning is decided by Character, not here.

The second gap is that code indexing Locations[CurrentActiveLocationIdx].locations[CurrentSpotIndex] has no way to know whether the indices are valid. The date spot code does exactly that lookup to get a bgIndex. Right after a reset, or before the map has been used, that lookup would throw on -1. HasActiveLocation answers the question with the same bounds the lookup needs. The group index must be at least 0 and below Locations.Count, and the spot index must be at least 0 and below that group's locations.Length.

With indices -1 and -1 it returns false. With 0 and 0 it is true, since Sekolah has four spots and Kelas is at 0. With 2 and 3 it is false, because Monas has only two spots. It is a property rather than a method so it reads like the fields next to it.

Ordering inside the constructor changes slightly: the indices are now set after the paths rather than before. Nothing reads the indices while the paths are being built, so the observable state after construction is identical. DefaultPlayerBirthDate is a static readonly field with an initializer, and C# runs all static field initializers before the static constructor body. So it is set by the time ResetSession runs. The const members need no initialisation at all.

The reset deliberately does not touch Locations or the two paths. Those are structural, and rebuilding Locations would break the Sekolah, Mall and Monas fields, which are the same instances as the list entries. It also does not touch the background list, which belongs to the Database. The header comment currently says the constructor sets the indices to -1 and starts a fresh save. That stays true in effect, but I rewrite it to say the constructor calls ResetSession and that the reset can be called again later. The comments on the new members say what state they leave behind.

A test should pin down several things. Immediately after first use, the fields match what the old constructor produced. After mutating every session field (indices, currEventIdx, Talk_Type, Ending_Type, a heroine's affection), ResetSession restores indices to NoLocation, currEventIdx to 0, Casual and Question, and a save that is a new instance. StartNewSession with a specific character should produce a save for that character with the same cleared state. HasActiveLocation should be false for -1, true for 0 and 0, false for a spot index equal to a group's length, and false for a group index equal to Locations.Count.

@@ -1,8 +1,10 @@
 /*
  * Holds static shared game state: the map's location groups and their spots, save file paths, the
  * current save data and the current talk, event and ending state. The static constructor runs on
- * first use of any member. It builds the ordered Locations list, sets both current indices to -1,
- * and starts a fresh save with a default player character.
+ * first use of any member. It builds the ordered Locations list and the save paths, then calls
+ * ResetSession. ResetSession and StartNewSession can be called again later to throw away the
+ * state of a finished or abandoned game: they set both current indices to NoLocation, start a
+ * fresh save and put the talk, event and ending state back to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,40 @@
     /// </summary>
     public static List<LocationGroup> Locations;
 
+    /// <summary>
+    /// Value of both current indices while no location is active, before the map has been used
+    /// or after the session has been reset.
+    /// </summary>
+    public const int NoLocation = -1;
+
     //Indeks tempat yang sedang aktif (diambil dari progress user yang tersimpan)
     public static int CurrentActiveLocationIdx;
     public static int CurrentSpotIndex;
+
+    /// <summary>
+    /// True when both current indices point at an existing spot in Locations, so that
+    /// Locations[CurrentActiveLocationIdx].locations[CurrentSpotIndex] can be read safely.
+    /// </summary>
+    public static bool HasActiveLocation
+    {
+        get
+        {
+            if (CurrentActiveLocationIdx < 0 || CurrentActiveLocationIdx >= Locations.Count)
+                return false;
+            return CurrentSpotIndex >= 0
+                && CurrentSpotIndex < Locations[CurrentActiveLocationIdx].locations.Length;
+        }
+    }
 
     // The background paths, the same list the Database reads from data/backgrounds.
     public static string[] VisualNovelBackground { get { return Database.Instance.backgrounds; } }
 
     public static string SaveGameDataPath;
     public static string AutoSavePath;
+
+    // The character a reset session starts with until a real one is created.
+    public const string DefaultPlayerName = "player one";
+    public static readonly DateTime DefaultPlayerBirthDate = new DateTime(1990, 1, 1);
 
     //Untuk menyimpan data yg akan disimpan saat save/load game
     public static SaveGameData CurrentSaveGameData;
@@ -104,16 +131,51 @@
             ),
         };
 
-        CurrentActiveLocationIdx = -1;
-        CurrentSpotIndex = -1;
-
         // Both paths are built once, under the platform's persistent data folder.
         SaveGameDataPath = UnityEngine.Application.persistentDataPath + "/s_love_story.data";
         AutoSavePath = UnityEngine.Application.persistentDataPath + "/autosave";
 
         // A fresh save until a loaded one replaces it.
-        CurrentSaveGameData = new SaveGameData(new Character("player one", new DateTime(1990, 1, 1), 0));
+        ResetSession();
+    }
+
+    /// <summary>
+    /// Puts the session back to the state of a fresh game with the default player character: no
+    /// active location, event index 0, casual talk and the question ending. The location groups
+    /// and the save file paths are left as they are.
+    /// </summary>
+    public static void ResetSession()
+    {
+        StartNewSession(new Character(DefaultPlayerName, DefaultPlayerBirthDate, 0));
+    }
+
+    /// <summary>
+    /// Same as ResetSession, but the fresh save belongs to the given character.
+    /// </summary>
+    public static void StartNewSession(Character player)
+    {
+        ClearActiveLocation();
+        CurrentSaveGameData = new SaveGameData(player);
+        ResetStoryState();
+    }
+
+    /// <summary>
+    /// Puts the talk type, event index and ending type back to their starting values without
+    /// touching the save data or the current location.
+    /// </summary>
+    public static void ResetStoryState()
+    {
         Talk_Type = TalkType.Casual;
+        currEventIdx = 0;
         Ending_Type = EndingType.Question;
     }
+
+    /// <summary>
+    /// Sets both current indices to NoLocation, so HasActiveLocation becomes false.
+    /// </summary>
+    public static void ClearActiveLocation()
+    {
+        CurrentActiveLocationIdx = NoLocation;
+        CurrentSpotIndex = NoLocation;
+    }
 }
